The adapter only takes its query values as strings, one placeholder each. A condition such as "where id in ({0})" cannot take a list of ids as separate parameters. Joining them into one string gives a single value, not a list. Numbers and dates also have to be turned into text first, so the database compares them as strings. Callers should be able to pass values of any type. A collection should fill an in-list with one parameter per item. Paging and the record count must see the same parameters, and every existing string-based call must behave exactly as it does now.

Today SetSelectCommand takes params string[] values. It stores the array in _values and turns the format into a statement through ToParameterNames(format, values.Length). That method gives placeholder i the name "@p" + i and strips the quotes around a quoted '{i}'. Later, CreateAdapter calls AddParameters(cmd, _values), which creates one DbParameter per string, named the same way. Fill, paged Fill and GetRecordCount all build their commands through CreateAdapter, so they all get the same parameters.

That design has two gaps. The first is that there is exactly one parameter per placeholder, so an in-list cannot be parameterised. Take the call SetSelectCommand("select * from t where id in ({0})", "3,5"). It produces "select * from t where id in (@p0)" with @p0 holding the text "3,5": one value, not the two ids. The second gap is that every value is a string. An int key or a DateTime bound must be formatted by the caller, and the provider then sends it as text.

I want a second SetSelectCommand that takes params object[] values. A scalar of any type becomes one parameter @pi, and the provider infers the type from the value. A collection becomes a comma-separated run of parameters named @pi_j. So SetSelectCommand("select * from t where id in ({0}) and state = '{1}'", new List<int> { 3, 5 }, "A") gives "select * from t where id in (@p0_0, @p0_1) and state = @p1", with @p0_0 = 3, @p0_1 = 5 and @p1 = "A". The quote stripping still applies, so a list placeholder written as '{0}' loses its quotes like any other.

Strings and byte arrays are both IEnumerable, but they must never be expanded. A string is a value, and a byte[] is a binary parameter. A small helper, AsList, returns the value as an IEnumerable only when it is neither of those, and returns null otherwise. The same helper decides expansion for the placeholder names, for the parameters and for the snapshot, so those three can never disagree.

The snapshot matters because the names are produced once, in SetSelectCommand, while the parameters are produced again for every command. A lazy sequence or a list the caller keeps changing could give three names now and four parameters on the next Fill. So the object overload copies its values into a fresh array, and replaces each collection with an object[] of its current items. Those arrays are not strings or byte arrays, so AsList expands them again in AddParameters, and the item count stays fixed for the life of the statement. An item inside a list is never expanded again. ToParameterNames counts items one level deep, AddParameters adds them one level deep, and the two match.

An empty collection would leave "in ()", which databases reject as a syntax error. I name it "null" instead. "id in (null)" is valid SQL and matches no row, which is what an empty in-list means. The snapshot of an empty collection adds no parameters, so nothing dangles. The catch is "not in (null)": it also matches nothing, because comparing with null is unknown. I note that in the comment rather than guessing at a rewrite.

To share the quote stripping and the string.Format call, I move them into a private FormatNames(format, names). The existing ToParameterNames(format, count) now only builds the "@p" + i names and hands them over, so its output is unchanged. The database operator class calls it with a count and still gets the same text. The new ToParameterNames(format, object[]) builds list names where needed and uses the same formatter. Any other brace in the format still has to be doubled, as before.

For AddParameters I keep the string[] overload untouched. The operator class passes string[] to it, and with both overloads present the identity conversion makes it the better match. I add an object[] overload that expands lists through a private AddParameter(cmd, name, value). I considered simply widening the existing method to object[], since array covariance would let string[] through. But a separate overload keeps the existing path byte for byte and makes the expansion explicit.

The _values field becomes object[]. The unchanged string overload of SetSelectCommand still assigns its string[] there by covariance and computes names from values.Length. CreateAdapter's call AddParameters(cmd, _values) now binds to the object[] overload. For string elements that overload does exactly what the string version did: name "@p" + i, Value set to the string, null left as null. So a string caller gets the same statement and the same parameters. Setting SelectCommandText directly still keeps the last values, and the field comment keeps saying so.

Overload resolution for existing callers needs checking. SetSelectCommand(sql, id) with a string id, and SetSelectCommand(sql, nodeId ?? string.Empty), are applicable to both overloads in expanded form. The string-to-string conversion is better, so they keep the old path. A call with no values, or with a null array, prefers the more specific string[]. There is one subtlety worth a test: passing a single object[] binds it as the values array itself, not as one list, so new object[] { 1, 2 } means two scalar values. An int[], a List<T>, or an object[] wrapped in another array is treated as a list. A string[] binds to the string overload as separate values, exactly as today.

GetRecordCount needs no change. It wraps SelectCommandText in the count subquery and goes through CreateAdapter, so the expanded @p0_j parameters reach the count just as they reach Fill. The same holds for paged Fill, and probably for the MySQL subclass, which builds its paging command through CreateAdapter too. The header comment gains a sentence about typed values and lists, and needs the System.Collections and System.Collections.Generic imports for IEnumerable and List.

Tests should pin down several things. The in-list statement text and parameter names for a two-item list. The "null" substitution and zero parameters for an empty list. That a string value and a byte[] value stay single parameters. That a list changed after SetSelectCommand does not alter the parameters of a later Fill. That the count query for an in-list statement returns the filtered count. And that the existing string calls produce identical SelectCommandText.

@@ -3,9 +3,13 @@
  * a format string into a statement with @p0, @p1... placeholders and keeps the values. Each Fill
  * or GetRecordCount then builds a fresh connection, command and provider adapter around
  * SelectCommandText, with those values as parameters. Paging uses the provider adapter's Fill
- * overload that skips rows, and the count wraps the statement in a count subquery.
+ * overload that skips rows, and the count wraps the statement in a count subquery. Values may
+ * be of any type; a collection other than a string or byte[] becomes a comma-separated run of
+ * placeholders @p0_0, @p0_1..., so "in ({0})" can take a list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text.RegularExpressions;
@@ -21,9 +25,10 @@
         protected string _connString;
         /// <summary>
         /// These are the values from the last SetSelectCommand. Setting SelectCommandText directly
-        /// keeps them, and every later command gets them as parameters.
-        /// </summary>
-        private string[] _values = new string[0];
+        /// keeps them, and every later command gets them as parameters. A collection among them is
+        /// held as an array of its items, taken when SetSelectCommand was called.
+        /// </summary>
+        private object[] _values = new object[0];
 
         public eDataAdapter(DbProviderFactory factory, string connString)
         {
@@ -46,6 +51,33 @@
         }
 
         /// <summary>
+        /// 以格式语句设置查询语句：values可为任意类型的值；集合(string和byte[]除外)展开为逗号分隔的一组参数，用于in ({0})
+        /// </summary>
+        public void SetSelectCommand(string format, params object[] values)
+        {
+            object[] copy = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Names and parameters must see the same items, so a collection is copied once
+                // here instead of being enumerated again for every command.
+                IEnumerable list = AsList(values[i]);
+                if (list == null)
+                {
+                    copy[i] = values[i];
+                    continue;
+                }
+                List<object> items = new List<object>();
+                foreach (object item in list)
+                {
+                    items.Add(item);
+                }
+                copy[i] = items.ToArray();
+            }
+            _values = copy;
+            SelectCommandText = ToParameterNames(format, copy);
+        }
+
+        /// <summary>
         /// 把格式语句中的'{0}'或{0}、{1}...换成参数名@p0、@p1...
         /// </summary>
         internal static string ToParameterNames(string format, int count)
@@ -54,6 +86,40 @@
             for (int i = 0; i < count; i++)
             {
                 names[i] = "@p" + i;
+            }
+            return FormatNames(format, names);
+        }
+
+        /// <summary>
+        /// 同上；集合值的占位符换成@p0_0, @p0_1...，空集合换成null
+        /// </summary>
+        internal static string ToParameterNames(string format, object[] values)
+        {
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                IEnumerable list = AsList(values[i]);
+                if (list == null)
+                {
+                    names[i] = "@p" + i;
+                    continue;
+                }
+                List<string> itemNames = new List<string>();
+                foreach (object item in list)
+                {
+                    itemNames.Add("@p" + i + "_" + itemNames.Count);
+                }
+                // An empty list would leave "in ()", which databases reject; "in (null)" is valid
+                // and matches no row (note that "not in (null)" matches no row either).
+                names[i] = itemNames.Count == 0 ? "null" : string.Join(", ", itemNames.ToArray());
+            }
+            return FormatNames(format, names);
+        }
+
+        private static string FormatNames(string format, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
                 // Quoted placeholders lose their quotes, so the parameter isn't read as a literal:
                 // with one value, "where parid = '{0}'" becomes "where parid = @p0". Any other
                 // brace in format must be doubled, because string.Format reads it.
@@ -74,6 +140,47 @@
                 p.Value = values[i];
                 cmd.Parameters.Add(p);
             }
+        }
+
+        /// <summary>
+        /// 把values依次作为参数加入命令：单个值为@p0、@p1...，集合的各项为@p0_0、@p0_1...
+        /// </summary>
+        internal static void AddParameters(DbCommand cmd, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                IEnumerable list = AsList(values[i]);
+                if (list == null)
+                {
+                    AddParameter(cmd, "@p" + i, values[i]);
+                    continue;
+                }
+                int j = 0;
+                foreach (object item in list)
+                {
+                    AddParameter(cmd, "@p" + i + "_" + j++, item);
+                }
+            }
+        }
+
+        private static void AddParameter(DbCommand cmd, string name, object value)
+        {
+            DbParameter p = cmd.CreateParameter();
+            p.ParameterName = name;
+            p.Value = value;
+            cmd.Parameters.Add(p);
+        }
+
+        /// <summary>
+        /// 可展开为一组参数的集合；string和byte[]作为单个值，返回null
+        /// </summary>
+        private static IEnumerable AsList(object value)
+        {
+            if (value is string || value is byte[])
+            {
+                return null;
+            }
+            return value as IEnumerable;
         }
 
         /// <summary>
